When the house view opens, none of the level buttons is marked as selected, even though the house for the current level is on screen. The selected frame only shows up after the player clicks a house, and if the view is reused it stays on whichever level was clicked last. The current level's button should be highlighted on every entry.

OnEnter unmasks the house buttons up to MyConstData.Level. It then loads the house image, the people animation and the table row for that level. It never touches the label frames under each button's "Text". Those frames are only set in HouseBtnMethod: on a click on an owned house, every label gets "Load/等级底框" and the clicked one gets "Load/选中等级底框". So on a fresh entry at level 3, houses 1–3 are unmasked and house 3 is shown, but all three labels show whatever frame the prefab has. No selection is drawn. If the view object survives a Pop and comes back, and the player had browsed to level 1 before leaving, then on return the house shows level 3 while label 1 still carries the selected frame. The frames and the house disagree.

The fix is to apply the same reset-then-select step on entry that the click path already uses. I want one routine for it, so both places put the same frame names on the same children in the same way. I am moving the two loads out of HouseBtnMethod into a private helper that takes the button's Transform. The click path then passes btn.transform and keeps its behaviour exactly: the same loop over HouseContent, the same two image paths, the same order, and still before the Content and House tweens start. OnEnter calls it with HouseContent.GetChild(MyConstData.Level - 1). The mask loop just above unmasks children 0 to Level-1, so that index is the last owned house, the one whose image and animation OnEnter loads. I considered looking the button up by name, since the click path uses btn.name for the image. But the mask loop already treats the child index as the level, and following that keeps the two loops consistent.

Edge cases: OnEnter already relies on Level being at least 1 (it reads table row Level - 1), so the index is never negative. If Level ever exceeded HouseContent.childCount, the mask loop would already throw at GetChild before reaching the new call, so the new call adds no new way to fail. The unowned branch of the click handler still leaves the frames alone, which is right because the shown house does not change there.

As an example, at level 2 on first entry, today the labels of houses 1 and 2 both show the prefab frame and nothing is selected. With the change, label 1 gets "Load/等级底框" and label 2 gets "Load/选中等级底框". If the player then clicks house 1, the frames move to house 1 as before. On the next entry they move back to house 2, together with the house image.

A test should open the view at a given level and check that only child Level-1 has the selected frame. It should then click another owned house, re-enter, and check that the selection follows the current level again. A click on a masked house should leave the frames unchanged.

@@ -36,6 +36,9 @@
         {
             Global.PopOpenSetActive(HouseContent.GetChild(i).transform.Find("Mask").gameObject);
         }
+        // Child Level-1 is the last house unmasked above, the one shown below, so its label starts
+        // out with the selected frame and any selection left from an earlier visit is cleared.
+        SelectLevelButton(HouseContent.GetChild(MyConstData.Level - 1));
         Global.LoadResource(HouseImage,"House/"+MyConstData.Level);
         HouseImage.SetNativeSize();
         House.transform.Find("People").GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0,MyConstData.Level+"_1",true);
@@ -106,11 +109,7 @@
         int OnclickLevel = int.Parse(OnclickLevelParts[1]);
         if (!btn.transform.Find("Mask").gameObject.activeSelf)
         {
-            for (int i =0;i<HouseContent.childCount ;i++)
-            {
-                 Global.LoadResource(HouseContent.GetChild(i).transform.Find("Text").GetComponent<Image>(),"Load/等级底框");
-            }
-            Global.LoadResource(btn.transform.Find("Text").GetComponent<Image>(),"Load/选中等级底框");
+            SelectLevelButton(btn.transform);
     
         Content.transform.DOLocalMoveY(860,1).OnComplete(()=>{ 
             Global.LoadHouseLevelXlsx(OnclickLevel-1,TextCount[0],TextCount[1],TextCount[2],TextCount[3],TextCount[4],TextCount[5]);
@@ -150,6 +149,16 @@
         }
     }
 
+    // Gives every level label the plain frame and the given house button's label the selected one.
+    void SelectLevelButton(Transform btn)
+    {
+        for (int i =0;i<HouseContent.childCount ;i++)
+        {
+             Global.LoadResource(HouseContent.GetChild(i).transform.Find("Text").GetComponent<Image>(),"Load/等级底框");
+        }
+        Global.LoadResource(btn.Find("Text").GetComponent<Image>(),"Load/选中等级底框");
+    }
+
     // Update is called once per frame
     void Update()
     {
